The comuna business class can only create, update or delete one comuna per call, and each call commits its own transaction. Loading or correcting a batch of comunas, such as a list prepared from the Excel export, can therefore leave half a batch saved when one item fails. We need batch create, update and delete that save everything or nothing. Two related faults should be fixed too. Delete reports success even when the data layer says nothing was deleted. An instance built with the transaction flag also reports errors without the class name.

Today the class wraps each write in its own `TransactionScope` built from `TransactionScopeOption`. `Insert` calls `datDistrict.InsertOne`, `Update` calls `datDistrict.UpdateOne` and `Delete` calls `datDistrict.DeleteOne`. Each one copies `datDistrict.Result` into `Result`, returns early without calling `Complete()` when `Result.HasError` is set, and turns any exception into `new FluxResult(className, ex)`. That is the right shape for a single comuna. A caller that has a list of comunas, though, has to loop over these methods, and every iteration commits on its own. If the third of five inserts fails, the first two stay in the database and the caller has to work out what was saved.

The fix that follows from the code is to write the loop once, inside a single scope. I will add `InsertMany`, `UpdateMany` and `DeleteMany`. Each opens one `TransactionScope` with the same `TransactionScopeOption`, calls the existing single-row data access method for every element, and calls `Complete()` only after the whole sequence has gone through. If it returns early or throws, the scope is disposed without completion, so everything done in it rolls back. This reuses the data layer exactly as the class already uses it and adds no new data access contract.

I considered asking callers to wrap their own loops over `Insert` in an ambient scope. The class already exposes a constructor that takes `transactionScopeEnabled`, so that route probably exists through the base class. It still puts the all-or-nothing rule on every caller and depends on them picking the right flag. A batch method makes the rule part of the business layer, which is where the single-row methods already own their transactions.

`InsertMany` takes an `IEnumerable<CoreDistrict>` and returns a `List<CoreDistrict>` holding the entities that `InsertOne` hands back, in input order. The list is returned only after `Complete()`. On any error it returns null, which matches `Insert` returning null on error. For that I need `System.Collections.Generic`, so one import is added beside `System.Data`.

For `UpdateMany` and `DeleteMany` there is a second question. The data methods return a bool, and false can come back with no error in `Result`, probably when no row matched. In a batch, a silent false means the caller's picture of the batch is wrong, so I treat it as a failure. Inside the scope I throw an `InvalidOperationException`, which the existing catch pattern turns into `Result = new FluxResult(className, ex)`. The scope is left uncompleted, so the earlier rows roll back, and `Result` carries a readable reason. For deletes the message names the id that failed. For updates I do not rely on any property of `CoreDistrict`, so the message stays generic.

That choice exposes an existing inconsistency in `Delete`. It stores `datDistrict.DeleteOne(id)` in `save` but ends with `return true;`, so `save` is never used and a delete that matched nothing still reports success. `Update` already ends with `return save;`. I will make `Delete` return `save` as well, so the single-row and batch deletes agree. Take `Delete("x")` where `DeleteOne` returns false with no error. Today the result is true. Afterwards it is false, with `Result` unchanged from what the data layer set. The transaction still completes in that case, as it does now. This is a change callers can see, so the task names it. I will also add the summary comment that `Delete` lacks, stating when it returns true.

The second constructor, `District(bool transactionScopeEnabled = false)`, sets `datDistrict` but never sets `className`. `new District()` still binds to the parameterless constructor, because C# prefers a candidate that needs no default arguments. So only `new District(true)` or `new District(false)` is affected. For those instances every catch block builds `new FluxResult(null, ex)`. The batch methods are the ones most likely to be used with the transaction flag, and they lean on that catch, so I will set `className` there the same way the parameterless constructor does.

Here is a concrete case. Three comunas are inserted and the second `InsertOne` sets `HasError`. With three calls to `Insert`, the first is committed, the second returns null, and the third is committed if the caller keeps going. With `InsertMany`, the method returns null at the second element before `Complete()`, so the first insert rolls back, the third is never attempted, and `Result` holds the data layer's error. The same three comunas with no errors give back a list of three entities, committed together.

A delete batch of ids "a", "b" and "c", where `DeleteOne("b")` returns false without an error, behaves the same way. `DeleteMany` throws with a message naming "b", the catch stores it in `Result` and returns false, and the removal of "a" rolls back. "c" is not touched.

There are some edge cases. An empty sequence makes no data call and completes an empty scope. `InsertMany` then returns an empty list and the other two return true. `Result` is not reassigned in that case, so it keeps whatever value it already had, which is probably the base class's initial state. A null sequence fails in the `foreach` with a `NullReferenceException`, which the catch turns into an error result and a null or false return. That is the same path any other unexpected exception takes, so I add no separate guard. The entities passed to `InsertMany` are not modified in place by the method itself. It collects whatever `InsertOne` returns, as `Insert` does when it reassigns `entity`.

Nesting is another case. If a caller already holds an ambient transaction and the base class maps the flag to `Required`, the batch scope joins it and the outer commit decides. That is probably how the single-row methods already behave, since they use the same `TransactionScopeOption`. I keep the batch methods on that property rather than hard-coding an option, so they follow whatever the constructor chose.

Nothing else in the class changes. `SelectAll`, `SelectAllFormatExcel`, `SelectOne`, `SelectByRegion` and `SelectByProvincia` stay as they are. `Insert` and `Update` keep their exact behaviour. No public name is renamed, and the new methods are only additions.

Tests should check several things. A successful batch insert returns the entities in order and leaves all rows in place. A failure in the middle of an insert, update or delete batch leaves the database as it was before the call. A false from `UpdateOne` or `DeleteOne` with no error makes the batch return false, and `Result` then carries an error that names the failing id for deletes. Empty input returns an empty list or true. `Delete` on an id that does not exist now returns false. An instance built with `new District(true)` reports errors with the class name instead of null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Transactions;
 using MIROLIX.Flux.Result;
@@ -27,6 +28,7 @@
         /// </summary>
         public District(bool transactionScopeEnabled = false) : base(transactionScopeEnabled)
         {
+            className = string.Format("{0}.{1}", GetType().Namespace, GetType().Name);
             datDistrict = new DataAccess.District();
         }
 
@@ -115,6 +117,40 @@
         }
 
         /// <summary>
+        /// Crea varias comunas en una sola transacción. Si alguna falla, no se guarda ninguna.
+        /// </summary>
+        /// <param name="entities">Entidades a crear.</param>
+        /// <returns>Retorna la lista de entidades ingresadas, en el mismo orden. Retorna nulo en caso de error.</returns>
+        public List<MIROLIX.Core.Entities.CoreDistrict> InsertMany(IEnumerable<MIROLIX.Core.Entities.CoreDistrict> entities)
+        {
+            List<MIROLIX.Core.Entities.CoreDistrict> inserted = new List<MIROLIX.Core.Entities.CoreDistrict>();
+            try
+            {
+                using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption))
+                {
+                    foreach (MIROLIX.Core.Entities.CoreDistrict entity in entities)
+                    {
+                        MIROLIX.Core.Entities.CoreDistrict entDistrict = datDistrict.InsertOne(entity);
+                        Result = datDistrict.Result;
+                        if (Result.HasError)
+                        {
+                            return null;
+                        }
+                        inserted.Add(entDistrict);
+                    }
+                    transactionScope.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Result = new FluxResult(className, ex);
+                return null;
+            }
+
+            return inserted;
+        }
+
+        /// <summary>
         /// Actualiza una comuna.
         /// </summary>
         /// <param name="entity">Entidad con los datos a actualizar.</param>
@@ -143,6 +179,46 @@
             return save;
         } 
 
+        /// <summary>
+        /// Actualiza varias comunas en una sola transacción. Si alguna falla, no se guarda ninguna.
+        /// </summary>
+        /// <param name="entities">Entidades con los datos a actualizar.</param>
+        /// <returns>Retorna true si se actualizaron todas las entidades, false si hubo un error.</returns>
+        public bool UpdateMany(IEnumerable<MIROLIX.Core.Entities.CoreDistrict> entities)
+        {
+            try
+            {
+                using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption))
+                {
+                    foreach (MIROLIX.Core.Entities.CoreDistrict entity in entities)
+                    {
+                        bool save = datDistrict.UpdateOne(entity);
+                        Result = datDistrict.Result;
+                        if (Result.HasError)
+                        {
+                            return false;
+                        }
+                        if (!save)
+                        {
+                            throw new InvalidOperationException("No se pudo actualizar una de las comunas del lote.");
+                        }
+                    }
+                    transactionScope.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Result = new FluxResult(className, ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Elimina una comuna.
+        /// </summary>
+        /// <param name="id">String del GUID de la comuna a eliminar.</param>
+        /// <returns>Retorna true solo si la capa de datos confirma la eliminación, false en otro caso o si hubo un error.</returns>
         public bool Delete(string id)
         {
             bool save = false;
@@ -163,6 +239,41 @@
                 Result = new FluxResult(className, ex);
                 return false;
             }
+            return save;
+        }
+
+        /// <summary>
+        /// Elimina varias comunas en una sola transacción. Si alguna falla, no se elimina ninguna.
+        /// </summary>
+        /// <param name="ids">Strings de los GUID de las comunas a eliminar.</param>
+        /// <returns>Retorna true si se eliminaron todas las comunas, false si hubo un error.</returns>
+        public bool DeleteMany(IEnumerable<string> ids)
+        {
+            try
+            {
+                using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption))
+                {
+                    foreach (string id in ids)
+                    {
+                        bool save = datDistrict.DeleteOne(id);
+                        Result = datDistrict.Result;
+                        if (Result.HasError)
+                        {
+                            return false;
+                        }
+                        if (!save)
+                        {
+                            throw new InvalidOperationException(string.Format("No se pudo eliminar la comuna {0}.", id));
+                        }
+                    }
+                    transactionScope.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Result = new FluxResult(className, ex);
+                return false;
+            }
             return true;
         }
     }
